The monthly statistics list only months that have entries, in whatever order the entries come, so a quiet month silently vanishes. List every month from the earliest entry counted to the latest, oldest first, with zero income and expense where nothing was booked, so gaps are visible.

The output loop walks month_arrayList by index and writes one row per element. A month gets into that list only when an entry falls in it, so a month without income or expense has no row at all. The rows also follow the order in which months are first met. With 1000 income in January 2024 and 200 expense in April 2024, the table has two rows, and if the April entry comes first, April stands above January. Nothing tells the reader that February and March are empty.

I want the loop to step through the calendar instead of through the list. A short pass finds the earliest and latest month met, and the loop then advances with AddMonths(1), looking each month up with IndexOf. A hit takes the sums at that index; a miss gives zero for both. The example then yields January 1000/0, February 0/0, March 0/0 and April 0/200, whichever entry comes first.

The other obvious bounds are dt1 and dt2, but a wide range would then put long runs of zero rows before the first entry and after the last one. Staying between months that hold entries shows the real gaps only. Appending the missing months after the existing rows would leave the table out of order and rely on later sorting by "DDate", which probably happens but still has to be checked; building the rows chronologically does not depend on it.

With no months met, first starts at DateTime.MaxValue and last at DateTime.MinValue, so the loop does not run and the table stays empty as it does now. A single month still gives one row. The stored dates are all the first of a month, so stepping by a month lands on values that IndexOf can match. The total is still taken from total_i and total_e, which zero rows do not touch. A test should pin down the January/April case in both entry orders, a gap across a year end, and the empty case.

@@ -1,8 +1,9 @@
 /*
  * Sums income and expense per calendar month over a date range, plus overall totals. bind_data
  * reduces each entry's date to the first of its month and keeps three parallel lists: the months,
- * their income sums and their expense sums. It then copies these into a DDate/Income/Expense
- * table. GetWhere picks both PIDs plus basic_sql, and init_page_0 gets "DDate" as the ordering.
+ * their income sums and their expense sums. It then fills a DDate/Income/Expense table, oldest
+ * month first, with a zero row for each month between entries that has none. GetWhere picks both
+ * PIDs plus basic_sql, and init_page_0 gets "DDate" as the ordering.
  */
 using System;
 using System.Collections;
@@ -89,13 +90,21 @@
 						total_e+=amount;}
 				}
 			}
-			// Months come out in the order they are first met in dt; nothing here sorts them.
-			for (int i=0;i<month_arrayList.Count ;i++)
+			// Every month from the earliest met to the latest gets a row, oldest first. A month
+			// without entries shows zeros. If no month was met, the second loop does not run.
+			DateTime first=DateTime.MaxValue,last=DateTime.MinValue;
+			foreach (DateTime m in month_arrayList)
 			{
+				if(m<first) first=m;
+				if(m>last) last=m;
+			}
+			for (DateTime m=first;m<=last;m=m.AddMonths(1))
+			{
+				int ind=month_arrayList.IndexOf(m);
 				DataRow dr=dtx.NewRow();
-				dr["DDate"]=month_arrayList[i];
-				dr["Income"]=i_arrayList[i];
-				dr["Expense"]=e_arrayList[i];
+				dr["DDate"]=m;
+				dr["Income"]=(ind>=0)?(double)i_arrayList[ind]:0;
+				dr["Expense"]=(ind>=0)?(double)e_arrayList[ind]:0;
 				dtx.Rows.Add(dr);
 			}
 			total=total_i-total_e;
